In the edit window for close share trades, the business model state, the user interface state and the currency state each exist twice: as a private readonly field, and as a public property that only hands that field back. Readers have to match two names for one object, and a constructor comment has to explain the link. Each should have a single declaration, with the window behaving exactly as before.

Three objects here are declared in two places each. `_editBusinessModelState`, `_editUserInterfaceState` and `_editCurrencyState` are private readonly fields, and `BusinessModelState`, `UserInterfaceState` and `CurrencyState` are expression-bodied properties that return them and do nothing else. The constructor writes the field name, while its own comments talk about the property name. The comment above the first assignment even has to say that `BusinessModelState` returns this field before it can explain why the order matters. That indirection is the only thing the fields contribute.

Get-only auto-properties fit this exactly. The constructor can still assign them, nothing else in the class can, and the guarantee that `readonly` gives today carries over. I considered keeping the fields and making the constructor use the properties more consistently, but that leaves the double declaration in place. A private setter would be looser than what exists now, since any method could then replace the state, so I leave it out. `_editSelectedInstrument`, declared right after these three, is not readonly, so it is not a candidate for the same treatment, and I leave the neighbouring collaborator fields alone as well.

Order is the one thing to be careful about. `BusinessModelState` has to stay at the top of the constructor, because the sell quantities list takes it later, and the comment should now state that reason directly. The two state holders have to stay ahead of the helper calls that read them. At present the comment about both holders sits between the two assignments, as if it belonged only to the second. I put it above the pair, since it speaks about both. The following comment, which says the next step relies on the currency state created just above, remains true.

Concretely, take a window whose constructor has run. Today `CurrencyState` evaluates to the `TradeViewModel` stored in `_editCurrencyState`; afterwards it evaluates to the `TradeViewModel` assigned to the property itself. Two successive reads give the same instance in both cases. If something reads `UserInterfaceState` before its assignment, it gets null today and still gets null afterwards, so the ordering requirement is neither stricter nor weaker. The property types and public getters stay as they are, so interface implementations and any bindings should keep resolving. The places in the program that open this window only pass a session and a trade object set to the constructor, and they need no change.

The compiler covers most of the risk: a leftover use of one of the old private names in this class fails to build. If a test can construct the window, it should pin down that all three properties are non-null after construction and that repeated reads return the same object. The latter would catch someone later writing `=> new TradeViewModel()`, which looks similar but would hand out a fresh state on each read.

@@ -39,9 +39,6 @@
         private readonly TradeExpenseRepository _editTradeExpenseListener;
         private readonly ModelChangeLogger<CloseShareTradeObject> _editCloseShareTradeObjectSession;
         private readonly PropertyChangedLinks _editPropertyChangedLinks;
-        private readonly IBusinessModelState _editBusinessModelState;
-        private readonly TradeStateHolder _editUserInterfaceState;
-        private readonly TradeViewModel _editCurrencyState;
         private InstrumentFormulaObject _editSelectedInstrument;
         /// <summary>
         /// Null until InstrumentFormulaObjects is first read, then holds the loaded list.
@@ -64,9 +61,9 @@
             IPersistentObjectSet<CloseShareTradeObject> originalEditCloseShareTradeObject) : base(userSession,
             originalEditCloseShareTradeObject.GetSession())
         {
-            // Created first because BusinessModelState returns this field, and that property is
-            // passed to the sell quantities list further down.
-            _editBusinessModelState = new BusinessModelStateImpl(userSession, Session.GetSession());
+            // Assigned first because the sell quantities list further down takes it as an
+            // argument.
+            BusinessModelState = new BusinessModelStateImpl(userSession, Session.GetSession());
 
             // Must exist before the link and bind helpers below, which register their links
             // through it; changes it raises go to RaisePropertyChanged.
@@ -105,11 +102,10 @@
                 CloseShareTradeObject,
                 _editTradeExpenseListener.TradeExpensesSession, _editCloseShareTradeListener.TradingNotesSession);
 
-            _editUserInterfaceState = new TradeStateHolder();
-
-            // Both state holders must be in place before the helpers below, which reach them
-            // through the UserInterfaceState and CurrencyState properties.
-            _editCurrencyState = new TradeViewModel();
+            // Both state holders must be in place before the helpers below, which read them from
+            // these properties.
+            UserInterfaceState = new TradeStateHolder();
+            CurrencyState = new TradeViewModel();
 
             // Reads CurrencyState.TradeState, so it relies on the currency state created just
             // above.
@@ -259,13 +255,13 @@
         public ManagerWindowBase This => this;
 
         /// <inheritdoc />
-        public IBusinessModelState BusinessModelState => _editBusinessModelState;
-
-        /// <inheritdoc />
-        public TradeStateHolder UserInterfaceState => _editUserInterfaceState;
-
-        /// <inheritdoc />
-        public TradeViewModel CurrencyState => _editCurrencyState;
+        public IBusinessModelState BusinessModelState { get; }
+
+        /// <inheritdoc />
+        public TradeStateHolder UserInterfaceState { get; }
+
+        /// <inheritdoc />
+        public TradeViewModel CurrencyState { get; }
 
         /// <inheritdoc />
         public ReadOnlyCustomBindingList<AccountObject> ActiveAccountObjects =>
